Some compiler diagnostics concern the whole compilation and have no position in any source file. Today they are treated as if they sat on the first line. They can also be blamed on an external source, and one that comes first can keep the line of a later error from being recorded as the error line.

Attribute such diagnostics to the main rule with line 0, keeping the existing line lookup for ambiguous names. Record the first error line that is actually known, or 0 if none is. Error, warning and missing-reference messages without a known line should show only the message text, so users aren't sent to the wrong place.

ProcessCompilerErrors takes the line span of each diagnostic and trusts it completely. That works for ordinary syntax and binding errors, but Roslyn also produces diagnostics about the compilation as a whole, whose location is not in any source. For those, GetLineSpan returns a default FileLinePositionSpan: its Path is null and its start position is line 0, character 0. Nothing in the loop tells that apart from a real position at the very top of a file.

The first consequence is the line number. The code adds one to the zero-based line, so a missing position becomes line 1, and for the main rule that 1 goes to HostInterface.GetUserLineNum. What comes back depends on the host. If generated text precedes the user's code it is probably 0, but a host that maps line 1 to a user line would report an error on a line that has nothing to do with it.

The second consequence shows up when there are external sources. The null path is handed to the ExternalSources lookups, which are meant to turn a real file path into a source name. I would have to check what they do with null, but no answer can be right, because there is no file to name. If they settle on an external type, the line is taken unchanged as 1. The BC2017 fallback, which only runs when the line is 0, is then never reached, even though its own comment says that this error has no source line.

The third consequence is the value stored under "ErrorLine". The errorLineNum variable is only a flag, so the first error wins whatever its line is. When an error without a position comes first, its meaningless line is stored and the useful line of the next error is ignored.

To test for a missing position I use lineSpan.IsValid, which is false exactly when the path is null. Comparing the path with an empty string would be wrong: a tree parsed without a file name has an empty, non-null path, and its positions are real. Checking Location.Kind for None would miss locations in metadata, which have no line span either. IsValid covers both and says what I mean.

In the external-source branch I add a case ahead of the two lookups. It sets sourceType back to MAIN_RULE_SOURCE and uses an empty reference. The reset matters because sourceType is declared outside the loop, so skipping the lookup alone would leave the previous diagnostic's type in place. SetSource still has to be called for the same reason, since otherwise the error list would probably file the entry under whichever source was set last. An empty reference seems the natural value when there is no external item to name, though the error list's handling of it should be checked.

The line calculation moves into a helper, GetReportedLineNum. It starts at 0 and maps a line only when the span is valid; the mapping itself is what the loop does now, with the host consulted for the main rule and external files keeping their own numbers. The BC2017 step stays after the mapping, with the same condition. Because a diagnostic without a position now always arrives there with 0, the fallback runs every time it should, with or without external sources.

Take a host that maps generated line 1 to 0 and generated line 12 to user line 4, and two errors in the main rule: one without a position, then one at zero-based line 11. Under the present lines the first becomes line 1, the host returns 0, its text is formatted with line 0, and "ErrorLine" is set to 0. The second maps to 4, but the flag is already 1, so 4 is never stored. With the new lines the first appears as its bare message, the second is formatted with line 4, and "ErrorLine" ends up as 4.

The second example is a BC2017 error without a position in a rule that has external sources, where the dll named in the message was referenced on line 3. If the lookup happens to answer with an external type, the present code reports line 1 and never calls FindDllLineNumber. Under the new code the source is the main rule, the line starts at 0, and FindDllLineNumber is asked, which should give 3.

For "ErrorLine" I keep the first error whose line is above 0 and store it once the loop ends. The alternative of writing inside the loop and overwriting a 0 later would also work, but a single write is easier to follow. It still happens when only the 0 is available, because skipping it would let a line from an earlier compile in the same domain pass for this one's. Warnings never contribute, and a result with no errors leaves the slot untouched, just as now. The write sits ahead of the code that shows the errors or throws the FormatException, so the value is there in either case.

The text needs care too. Formatting an unknown line through ErrorOnLine_Format tells the user to look at line 0, which does not exist. When the line is not above 0, I return the message by itself. Errors and warnings are collected in separate builders, so dropping the prefix does not blur which is which. I prefer this to a new prefix text, which would need a resource entry of its own and a translation.

RecordExternalReferenceError has the same gap: when the reference line cannot be found, it formats its message with 0. Sending it through the same formatting helper keeps the two paths consistent, since both feed the same kind of error text. Its error-list entry keeps the number it has today. The only difference there is the wording of the message, and only when no line is known.

Some of this reaches beyond diagnostics without a position, and I accept that. An error at a real position that the host maps to 0, probably one in wrapper code around the rule, also loses its line prefix and no longer claims "ErrorLine" ahead of a later error with a line. That is the same situation from the user's side: there is no line to go to. Diagnostics with a known line keep their text, number and source.

Tests should pin the mixed case, with an error without a position followed by one on a known line, and check both the text and the stored "ErrorLine". A second case should contain only errors without a position and expect 0 even when the slot held another number beforehand. A third should put such a diagnostic after one from an external file and check that the error list is set back to the main rule. Finally, a missing reference whose line cannot be found should give its message without a line prefix. The compile and run entry points keep their signatures, so callers need no change.

@@ -118,7 +118,10 @@
 
         /// <summary>
         /// Turns every diagnostic into a formatted error or warning line and an error-list entry,
-        /// recording the first error's user line in curDomain under "ErrorLine". sourceType stays
+        /// recording in curDomain under "ErrorLine" the user line of the first error that has one, or
+        /// 0 if there are errors but none has a line. A diagnostic without a source position, such as
+        /// one about the compilation as a whole, belongs to the main rule and is reported on line 0
+        /// unless a line can be found for the DLL it names. sourceType stays
         /// MAIN_RULE_SOURCE unless external sources exist. In that case it is reset for each
         /// diagnostic from the file path: e.g. with 2 external source files, 1 external rule, not
         /// two-part and file number 3, GetSourceName picks externRuleNames[3-1-2], which is
@@ -131,7 +134,8 @@
             RuleSourceType sourceType = RuleSourceType.MAIN_RULE_SOURCE;
             StringBuilder compileErrorsBuilder = InitializeErrorMessages();
             StringBuilder compileWarningsBuilder = new StringBuilder();
-            int errorLineNum = 0;
+            int firstErrorLineNum = 0;
+            bool hasErrors = false;
 
             bool hasAmbiguousError = false;
             // A first pass over the diagnostics is needed because the BC2000 filter below must
@@ -155,7 +159,14 @@
                 {
                     string path = lineSpan.Path;
                     string reference;
-                    if (sourceFiles.Count == 0)
+                    if (!lineSpan.IsValid)
+                    {
+                        // There is no path to look up. The type is set back explicitly, because it
+                        // may still hold the source of the previous diagnostic.
+                        sourceType = RuleSourceType.MAIN_RULE_SOURCE;
+                        reference = string.Empty;
+                    }
+                    else if (sourceFiles.Count == 0)
                         reference = ExternalSources.GetSourceName(ExternalSources.GetSourceFileNumber(path), isTwoPartSource, externSourceFiles, externRuleNames, out sourceType);
                     else
                         reference = ExternalSources.GetDebugSourceName(path, isTwoPartSource, sourceFiles, externSourceFiles, externRuleNames, out sourceType);
@@ -163,29 +174,16 @@
                         errorList.SetSource(sourceType, reference);
                 }
 
-                int userLineNum = 0;
-                // Roslyn line positions are zero-based, so one is added before the host maps the
-                // line; external files keep their own numbering unchanged.
-                int curLineNum = lineSpan.StartLinePosition.Line + 1;
-                if (sourceType == RuleSourceType.MAIN_RULE_SOURCE)
-                    userLineNum = HostInterface.GetUserLineNum(curLineNum);
-                else
-                {
-                    userLineNum = curLineNum;
-                }
-
-                // The 'ambiguous base class' error is not associated with a source line, so use the line number in between the quotes.
-                if (userLineNum == 0 && diag.Id == "BC2017") // 'name is ambiguous'
-                    userLineNum = ExternalSources.FindDllLineNumber(diag.GetMessage(), dllLineNumbers);
+                int userLineNum = GetReportedLineNum(diag, lineSpan, sourceType, dllLineNumbers);
 
                 bool isError = (diag.Severity == DiagnosticSeverity.Error);
                 if (isError)
                 {
-                    compileErrorsBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.ErrorOnLine_Format, userLineNum, diag.GetMessage()));
+                    compileErrorsBuilder.AppendLine(FormatCompilerMessage(Resources.ErrorOnLine_Format, userLineNum, diag.GetMessage()));
                 }
                 else
                 {
-                    compileWarningsBuilder.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.WarningOnLine_Format, userLineNum, diag.GetMessage()));
+                    compileWarningsBuilder.AppendLine(FormatCompilerMessage(Resources.WarningOnLine_Format, userLineNum, diag.GetMessage()));
                 }
 
                 if (errorList != null)
@@ -196,14 +194,20 @@
                             diag.Id,
                             diag.GetMessage());
 
-                // errorLineNum only acts as a flag here, so only the first error's line is stored,
-                // and warnings never set it.
-                if ((errorLineNum == 0) && isError)
-                {
-                    curDomain.SetData("ErrorLine", userLineNum);
-                    errorLineNum++;
-                }
-            }
+                // Only errors count here, never warnings. The first known line is kept, so an error
+                // without a line does not hide the line of a later one.
+                if (isError)
+                {
+                    hasErrors = true;
+                    if (firstErrorLineNum == 0 && userLineNum > 0)
+                        firstErrorLineNum = userLineNum;
+                }
+            }
+
+            // Stored even when it is 0, so that a line left in the domain by an earlier compile is
+            // not mistaken for a line of this one.
+            if (hasErrors)
+                curDomain.SetData("ErrorLine", firstErrorLineNum);
 
             // When the host does not show compiler errors, the errors go out as a FormatException
             // whose text is the title, a blank line and the error lines; warnings are dropped in
@@ -238,7 +242,7 @@
                         "I2000",
                         errorMessage);
 
-            errorMessages.AppendLine(string.Format(CultureInfo.CurrentCulture, Resources.ErrorOnLine_Format, errorLineNum, errorMessage));
+            errorMessages.AppendLine(FormatCompilerMessage(Resources.ErrorOnLine_Format, errorLineNum, errorMessage));
         }
 
         /// <summary>
@@ -262,6 +266,44 @@
             errors.AppendLine(ErrorTitle);
             errors.AppendLine();
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the line to report for a diagnostic, or 0 when it has no source position and no
+        /// line can be found for it. Without a position Roslyn gives an invalid span that starts at
+        /// line 0, which must not be taken for the first line of a source.
+        /// </summary>
+        private int GetReportedLineNum(Diagnostic diag, FileLinePositionSpan lineSpan, RuleSourceType sourceType, Dictionary<string, int> dllLineNumbers)
+        {
+            int userLineNum = 0;
+            if (lineSpan.IsValid)
+            {
+                // Roslyn line positions are zero-based, so one is added before the host maps the
+                // line; external files keep their own numbering unchanged.
+                int curLineNum = lineSpan.StartLinePosition.Line + 1;
+                if (sourceType == RuleSourceType.MAIN_RULE_SOURCE)
+                    userLineNum = HostInterface.GetUserLineNum(curLineNum);
+                else
+                    userLineNum = curLineNum;
+            }
+
+            // The 'ambiguous base class' error is not associated with a source line, so use the line number in between the quotes.
+            if (userLineNum == 0 && diag.Id == "BC2017") // 'name is ambiguous'
+                userLineNum = ExternalSources.FindDllLineNumber(diag.GetMessage(), dllLineNumbers);
+
+            return userLineNum;
+        }
+
+        /// <summary>
+        /// Puts the line number and the message into lineFormat. When the line is not known the
+        /// message is returned alone, because a line 0 would send the user to a place that does not
+        /// exist.
+        /// </summary>
+        private static string FormatCompilerMessage(string lineFormat, int userLineNum, string message)
+        {
+            if (userLineNum > 0)
+                return string.Format(CultureInfo.CurrentCulture, lineFormat, userLineNum, message);
+            return message;
         }
 
         /// <summary>
